The check for an existing shared dashboard with the same name misses dashboards that are shared only by granting access to individual reps. Someone can therefore save a shared dashboard under a name that another rep's shared dashboard already uses, and reps who see both cannot tell them apart. Such dashboards should count as shared, just like team, grid and group ones.

GetDuplicateSharedDashboard decides whether a dashboard is shared with three tests joined by OR: the TeamDashboard flag is 1, an outer-joined RepDashboardsTable row exists, or an outer-joined GroupDashboardsTable row exists. Direct access grants live in RepAccessDashboardsTable, which the lookup neither joins nor tests. NewDashboardCollectionProvider uses that table together with the group links and binds a rep identifier against it, so a grant is probably one of the ways a dashboard becomes visible to a rep. The duplicate check and the idea of who can see a dashboard therefore disagree.

Take a dashboard with identifier 7 named "Sales", team flag 0, no grid row, no group row and one grant to rep 12. When another dashboard named "SALES" is checked, the names match through LOWER, but the shared condition comes out as false OR false OR false, so dashboard 7 is filtered out and, if nothing else matches, the method returns null. With the grants table joined and tested as well, the last term sees 12 in RepAccessDashboardsRepAccessIdentifier, the condition is true, and dashboard 7 comes back as the duplicate. If dashboard 7 has no grant either, all four terms are false and the answer is still null.

I follow the pattern already used here: one more LEFT OUTER JOIN on the dashboard identifier and one more IS NOT NULL term inside the same parentheses. It has to be an outer join, because an inner join would drop team, grid and group dashboards that have no grants. The term has to sit inside the parentheses, otherwise the OR would escape the name comparison and match dashboards with unrelated names. The grants table shares column names with the grid table, so the new term is qualified with its table name like its neighbours. An EXISTS subquery would also work, but it would leave one kind of link tested differently from the other two for no gain in the result.

A third join multiplies rows: a dashboard on two grids, in three groups and with four grants gives 24 joined rows instead of 6. That does not change the answer, since only the first row is read, and it needs no new parameter because the join compares columns only. What callers will notice is that NewDashboardService can now receive a dashboard where it received null before, which is the purpose. I count any grant, including one to the dashboard's own author, just as any grid row counts today; whether authors ever receive such a row still has to be checked. The summary lists the ways of being shared, so it has to mention grants too.

A test should pin down that a same-named dashboard with only a grant is returned, that one with no team flag and no links of any kind is not, and that team-only, grid-only and group-only dashboards are still found. A granted dashboard with a different name must stay unmatched, which guards the placement of the OR. A case with several grants should still return a single dashboard.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Finds another dashboard with the same name, compared in lower case, that is shared: a
-        /// team dashboard, one placed on some rep's grid, or one linked to some group. Returns the
-        /// first match or null.
+        /// team dashboard, one placed on some rep's grid, one linked to some group, or one that
+        /// some rep has been granted access to directly. Returns the first match or null.
         /// </summary>
         internal NewDashboard GetDuplicateSharedDashboard(NewDashboard newDashboard, NewDashboardLoadSpan loadSpan) {
             ValidateEntity(newDashboard, "newDashboard", false);
@@ -164,11 +164,13 @@
                 sb.AppendFormat("[{0}]", Generated.NewDashboardProviderBase.DataDefinitionsBase.Name);
                 sb.Append(") = LOWER(@Name)");
 
-                // A dashboard counts as shared if the team flag is 1 or either outer-joined link
-                // table produced a row for it, which IS NOT NULL detects.
+                // A dashboard counts as shared if the team flag is 1 or any of the outer-joined
+                // link tables (rep grids, groups, per-rep access grants) produced a row for it,
+                // which IS NOT NULL detects.
                 sb.AppendFormat(" AND ( {0}.{1} = 1 OR ", DataDefinitions.Table, DataDefinitions.TeamDashboard);
                 sb.AppendFormat(" {0}.{1} IS NOT NULL OR ", DataDefinitions.RepDashboardsTable, DataDefinitions.RepDashboardsRepIdentifier);
-                sb.AppendFormat(" {0}.{1} IS NOT NULL )", DataDefinitions.GroupDashboardsTable, DataDefinitions.GroupDashboardsGroupIdentifier);
+                sb.AppendFormat(" {0}.{1} IS NOT NULL OR ", DataDefinitions.GroupDashboardsTable, DataDefinitions.GroupDashboardsGroupIdentifier);
+                sb.AppendFormat(" {0}.{1} IS NOT NULL )", DataDefinitions.RepAccessDashboardsTable, DataDefinitions.RepAccessDashboardsRepAccessIdentifier);
 
                 EntityQuery entityQuery = new EntityQuery();
                 entityQuery.CustomWhereCondition = sb.ToString();
@@ -187,6 +189,15 @@
                                                    DataDefinitions.Table,
                                                    DataDefinitions.Identifier,
                                                    DataDefinitions.GroupDashboardsDashboardIdentifier)
+                                    );
+
+                // Access granted to a single rep shares the dashboard even when it is on no grid
+                // and in no group.
+                entityQuery.Joins.Add(string.Format(" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}",
+                                                   DataDefinitions.RepAccessDashboardsTable,
+                                                   DataDefinitions.Table,
+                                                   DataDefinitions.Identifier,
+                                                   DataDefinitions.RepAccessDashboardsDashboardIdentifier)
                                     );
 
                 // Only the first row is read, so several matching rows, including duplicates from
